Template lookups by locale name accept exactly one locale, for a single template and for a batch alike. Code that wants "fr-CA", then "fr", then "en" has to write its own loop, and the batch case is easy to get wrong. Please let callers pass locale names in order of preference and get the best available template, for one template id or many. Templates with none of those locales should simply come back as not found. Existing implementations of the interface must keep compiling untouched.

Both lookups by name, GetLocaleTemplateByLocaleName and the GetLocaleTemplatesByTemplateIds overload with a localeName, take one string for the locale. Nothing in those signatures lets a caller say that "fr" is acceptable when "fr-CA" does not exist. The preference order therefore has to live in whatever code calls the data layer, and each place that needs it has to repeat the same loop.

For one template that loop is short, but for a batch it is not. Some ids may be found in the first locale and others only in the third, so the caller has to merge several dictionaries, avoid overwriting a better match with a worse one, and preferably stop asking for ids that are already settled. That is the part worth writing once, next to the interface it depends on.

The obvious move is to add two members to ILocaleTemplateDAL, but every class implementing it would then stop compiling, and any test doubles would too. Default interface members would avoid that, yet they need a recent language version and runtime, which I cannot assume here. Extension methods in the same namespace give callers nearly the same syntax, work on old compilers and need nothing from implementers. The cost is that an implementation cannot override them with one smarter query, which I accept for now. The overload returning a dictionary of dictionaries could also serve, by choosing in memory, but its signature does not say whether the inner key is a locale id or a name, and it would presumably load every locale just to keep one.

Take template "T1" that exists only in "en". Today GetLocaleTemplateByLocaleName("T1", "fr") has no French template to give, and the caller must ask again with "en". With GetLocaleTemplateWithFallback("T1", "fr", "en") the French lookup comes back null, the English one is tried and its template is returned. This rests on the data layer answering null for a missing locale, which is probably so but should be checked against the implementation; if it throws instead, the exception reaches the caller unchanged.

For a batch, take ids "T1" and "T2", where only "T1" has French and both have English. A single call with "fr" can at best supply "T1". GetLocaleTemplatesWithFallback asks for both ids in "fr", keeps "T1", then asks for "T2" alone in "en", and returns the French "T1" beside the English "T2". Once no ids are left it stops, so a third locale would cost no further call. I am taking the dictionary key to be the template id, which the parameters strongly suggest, though that also deserves a look in the implementation.

One subtle case is ids whose casing differs between the request and the returned key. If "t1" is requested and the data layer answers with "T1", the id still looks unresolved and is asked for again in the next locale. Entries are therefore only added when their key is not there yet, so the less preferred locale cannot replace the better one; the worst outcome is a redundant lookup. An entry with a null value counts as missing, and an empty list of locales gives null or an empty dictionary. The array passed in by the caller is never modified, because the remaining ids go into a new array each round.

Tests with a small fake of the interface should pin down the order of preference, the mixed batch above, the shrinking set of ids in the second call, the early stop, and the casing case. The two existing lookups keep their signatures and only gain a seealso pointing to the fallback variant, so that someone reading the single-locale method finds the other. Array.FindAll needs the System namespace, hence the extra using.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NorbeVex.Template.Model;
 
@@ -18,6 +19,7 @@
         /// <param name="templateIds">The templateIds.</param>
         /// <param name="localeName">The localeName.</param>
         /// <returns>Returns all the templates in locale for the given templateId.</returns>
+        /// <seealso cref="LocaleTemplateDALExtensions.GetLocaleTemplatesWithFallback"/>
         Dictionary<string, LocaleTemplate> GetLocaleTemplatesByTemplateIds(string[] templateIds, string localeName);
         /// <summary>
         /// Gets the LocaleTemplate by localeId.
@@ -25,6 +27,7 @@
         /// <param name="templateId">The template id.</param>
         /// <param name="localeName">The locale name.</param>
         /// <returns>Returns the template corresponding to locale</returns>
+        /// <seealso cref="LocaleTemplateDALExtensions.GetLocaleTemplateWithFallback"/>
         LocaleTemplate GetLocaleTemplateByLocaleName(string templateId, string localeName);
         /// <summary>
         /// Gets the templates for the given templateId.
@@ -56,4 +59,48 @@
 
         Dictionary<string, Dictionary<string, LocaleTemplate>> GetLocaleTemplatesByTemplateIds(string[] templateIds);
     }
+
+    /// <summary>
+    /// Lookups that try several locales in order of preference.
+    /// </summary>
+    public static class LocaleTemplateDALExtensions
+    {
+        /// <summary>
+        /// Gets the template in the first of the given locales that has one.
+        /// </summary>
+        /// <returns>Returns the template, or null if none of the locales has one</returns>
+        public static LocaleTemplate GetLocaleTemplateWithFallback(this ILocaleTemplateDAL dal, string templateId, params string[] localeNames)
+        {
+            foreach (string localeName in localeNames)
+            {
+                LocaleTemplate localeTemplate = dal.GetLocaleTemplateByLocaleName(templateId, localeName);
+                if (localeTemplate != null)
+                    return localeTemplate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets each template in the first of the given locales that has it.
+        /// </summary>
+        /// <returns>Returns the templates by template id; ids found in none of the locales are left out</returns>
+        public static Dictionary<string, LocaleTemplate> GetLocaleTemplatesWithFallback(this ILocaleTemplateDAL dal, string[] templateIds, params string[] localeNames)
+        {
+            Dictionary<string, LocaleTemplate> result = new Dictionary<string, LocaleTemplate>();
+            string[] missingIds = templateIds;
+            foreach (string localeName in localeNames)
+            {
+                if (missingIds.Length == 0)
+                    break;
+                foreach (KeyValuePair<string, LocaleTemplate> pair in dal.GetLocaleTemplatesByTemplateIds(missingIds, localeName))
+                {
+                    // A template already found in a preferred locale is never replaced.
+                    if (pair.Value != null && !result.ContainsKey(pair.Key))
+                        result.Add(pair.Key, pair.Value);
+                }
+                missingIds = Array.FindAll(missingIds, id => !result.ContainsKey(id));
+            }
+            return result;
+        }
+    }
 }
